A cutscene whose scene setup is incomplete fails with a bare null reference. With no Animator it is already recorded as seen and the player is never released. With no HUD or main camera listener it never finishes cleanly. Setup mistakes should produce an error naming the cutscene and what is missing. A cutscene without an Animator should be removed unplayed and unrecorded; one missing the others should still play through.

Start assumes that three things exist: a Canvas on PlayerCanvas, an Animator in the children and an AudioListener on Camera. None of them is checked, and the damage depends on where the null is hit. The worst case is the Animator. By the time anim.GetCurrentAnimatorStateInfo(0) throws, pauseplayer has been started and the flag for cutsceneID has been written as 1. The exception then stops Start before TakeOverState begins, and that coroutine is where UtilityScript.ResumePlayer is called. The pause coroutine probably still runs, so the player stays frozen, and the next load skips the cutscene as already seen.

The other two fail differently. A missing PlayerCanvas throws on the first line of Start, before the flag is read, so even a cutscene that has already played is not removed. A missing Camera throws after TakeOverState has started, so the ending still runs, but it throws again at mainListener.enabled = true and never reaches Destroy(gameObject). In each case the console shows only a null reference, with no hint of which cutscene or which object is at fault.

I treat them according to what the cutscene needs. Without an Animator there is no length from which to time the ending, so I log an error and destroy the object before anything is paused, hidden or saved. Making up a default duration would keep it running, but it would freeze the player for an arbitrary time over a cutscene that cannot animate. The HUD and the listener are only switched off and on again, so playing without one is better than giving up. Both lookups go through one small helper, which names the cutscene, the component type and the object it searched for. The HUD lookup moves into the branch that plays, because a cutscene already seen has no use for it.

Take cutsceneID "intro", stored value 0 and no Animator. Today the flag becomes 1 and Start throws with the pause already under way. Afterwards the flag stays 0, the error mentions 'intro', and the object goes away, so the cutscene can still play once the prefab is repaired. With an Animator whose state lasts 10 seconds but no Camera, animTime is 10.35 both before and after. Today the object survives its own ending; afterwards it is destroyed, with one error logged at the start. The restore step has to check both references as well, which also covers a canvas or listener destroyed while the cutscene is playing.

A stored 1 is still tested first, so a seen cutscene is removed with DestroyImmediate whether or not it has an Animator. With everything present, the order of pausing, saving and hiding is unchanged. The existing tests build cutscenes by adding this component and setting cutsceneID, and that keeps working; whether each of them also provides a canvas and a camera still has to be checked. New tests should pin down that a missing Animator leaves the flag at 0 and removes the object, and that a missing listener or canvas logs its error and still ends in destruction.

@@ -3,6 +3,7 @@
  * removes itself at once or marks the cutscene seen. It then hides the HUD, disables the main
  * camera's listener and freezes the player. After the animation length plus a margin it fades out,
  * waits a second, fades back in and restores everything before destroying itself.
+ * Without an Animator it logs an error and removes itself without being marked as seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        hud = GameObject.Find("PlayerCanvas").GetComponent<Canvas>();
         anim = GetComponentInChildren<Animator>();
         // A stored 1 means this cutscene has already played; 0 is the default for a fresh save.
         hashap = FileBasedPrefs.GetInt(cutsceneID, 0);
         if (hashap == 1)
         {
             DestroyImmediate(gameObject);
+        }else if (anim == null)
+        {
+            // Nothing to time the ending by, so give up before the player is frozen or the flag is saved.
+            Debug.LogError("Cutscene '" + cutsceneID + "' has no Animator on itself or its children; removing it unplayed.");
+            Destroy(gameObject);
         }else
         {
             StartCoroutine(pauseplayer());
@@ -38,9 +43,16 @@
             // before the fade, and the object is destroyed about 1 s after that.
             animTime = anim.GetCurrentAnimatorStateInfo(0).length + 0.35f;
             StartCoroutine(TakeOverState());
-            hud.enabled = false;
-            mainListener = GameObject.Find("Camera").GetComponent<AudioListener>();
-            mainListener.enabled = false;
+            hud = FindSceneComponent<Canvas>("PlayerCanvas");
+            if (hud != null)
+            {
+                hud.enabled = false;
+            }
+            mainListener = FindSceneComponent<AudioListener>("Camera");
+            if (mainListener != null)
+            {
+                mainListener.enabled = false;
+            }
         }
     }
 
@@ -61,8 +73,26 @@
         UtilityScript.ResumePlayer();
         playerFunctionHelper.instance.canPause = true;
         pauseControllerScript.instance.canPause=true;
-        hud.enabled = true;
-        mainListener.enabled = true;
+        if (hud != null)
+        {
+            hud.enabled = true;
+        }
+        if (mainListener != null)
+        {
+            mainListener.enabled = true;
+        }
         Destroy(gameObject);
     }
+
+    // Returns null after logging an error when the object or its component is missing.
+    private T FindSceneComponent<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        T component = found != null ? found.GetComponent<T>() : null;
+        if (component == null)
+        {
+            Debug.LogError("Cutscene '" + cutsceneID + "' found no " + typeof(T).Name + " on an active object named '" + objectName + "'; playing without it.");
+        }
+        return component;
+    }
 }
